Analog input retrieval always hands back every raw voltage sample, so noisy signals and long collections can only be smoothed or thinned out by hand afterwards. Let whoever sets up the retrieval ask for a number of consecutive samples to be averaged into each returned point, with the reported period matching the new spacing. A leftover shorter group still counts, numbers below one are rejected, and the default stays unaveraged.

For each axis selected by the mask, the present code allocates an array of `pointsToRetrieve` doubles and copies that axis's row out of `data` one value at a time. The container is then built with `period` as it stands. The constructor takes only a controller and an axis mask, so there is no way to ask for anything but raw samples. Analog voltages tend to be noisy, and anyone wanting a steadier or shorter trace has to average the arrays and also remember to stretch the period, which is easy to forget.

I want the group size to be a setting of the retriever, given at construction beside the mask, because it describes how this instance presents its data and not how much is collected. Another parameter on `Retrieve` would be the obvious alternative, but the retriever implements `IDataRetriever<AxisAnalogInputData>`, so that would either sit outside the interface or push an analog concern into it. An optional constructor argument defaulting to 1 is enough. `AxesData` constructs the retriever with the controller and mask only; that call still compiles and keeps getting raw samples. Exposing the setting further up is a separate decision.

The averaging belongs where the row is copied, since the group bounds and the values are both at hand there. The period has to change together with it: if n samples become one point, neighbouring points are n periods apart, so the container gets `period * this.samplesPerPoint`. Take one axis with samples 1, 2, 4, 6 and 3, and a period of 1. The present lines return those five values with period 1. With a group size of 2 the new lines return 1.5, 5 and 3 with period 2. With the default of 1 they return the same five values and period 1.

The last group can be short when the count does not divide evenly. I prefer to average what is there over its real size, as with the lone 3 above, over dropping samples or dividing by the full group size, which would pull the last voltage towards zero. It also means a group size larger than the whole collection still gives one point, the mean of everything. Computing the length as `(pointsToRetrieve - 1) / this.samplesPerPoint + 1` rounds up without adding two possibly large numbers. A group size of zero would divide by zero there and a negative one makes no sense, so the constructor refuses both with an `ArgumentOutOfRangeException`. That exception and `Math.Min` need the `System` import.

Tests should pin down the five-sample case above, including its period, and that the default returns every sample unchanged. They should also cover an evenly divisible count, a group larger than the collection, two selected axes to show that rows do not mix, and rejection of 0 and -1. The rows come from the controller, so such a test probably needs a simulated one or a replaceable data source; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Garvaren.Ensemble.Core;
@@ -11,16 +12,23 @@
 	{
 		Controller controller;
 		int mask;
+		int samplesPerPoint;
 
 		/// <summary>
 		/// .Ctor
 		/// </summary>
 		/// <param name="controller">Controller.</param>
 		/// <param name="axisMask">Axis mask.</param>
-		internal AxesAnalogInputRetriever(Controller controller, int axisMask)
+		/// <param name="samplesPerPoint">Number of consecutive samples averaged into each returned point; 1 returns
+		/// every sample as collected.</param>
+		internal AxesAnalogInputRetriever(Controller controller, int axisMask, int samplesPerPoint = 1)
 		{
+			if (samplesPerPoint < 1)
+			{ throw new ArgumentOutOfRangeException("samplesPerPoint"); }
+
 			this.controller = controller;
 			this.mask = axisMask;
+			this.samplesPerPoint = samplesPerPoint;
 		}
 
 		/// <summary>
@@ -63,11 +71,21 @@
 			{
 				if ((this.mask & axisBit) > 0)
 				{
-					// Each selected axis row is copied out of the two-dimensional buffer into its
-					// own array.
-					double[] axis = new double[pointsToRetrieve];
-					for (int j = 0; j < pointsToRetrieve; j++)
-					{ axis[j] = data[i, j]; }
+					// Each selected axis row is averaged out of the two-dimensional buffer into its
+					// own array, one point per group of samples. The length is rounded up so that a
+					// shorter last group is kept.
+					double[] axis = new double[(pointsToRetrieve - 1) / this.samplesPerPoint + 1];
+					for (int j = 0; j < axis.Length; j++)
+					{
+						int first = j * this.samplesPerPoint;
+						int count = Math.Min(this.samplesPerPoint, pointsToRetrieve - first);
+
+						double sum = data[i, first];
+						for (int k = 1; k < count; k++)
+						{ sum += data[i, first + k]; }
+
+						axis[j] = sum / count;
+					}
 
 					result[i] = new AxisAnalogInputData(axis);
 					names[i] = controller.Parameters.Axes[i].AxisNameParameter.CachedValue;
@@ -76,7 +94,8 @@
 				axisBit <<= 1;
 			}
 
-			return new AxesDataContainer<AxisAnalogInputData>(result, names, period, this.mask);
+			// Averaged points lie further apart than the collected samples.
+			return new AxesDataContainer<AxisAnalogInputData>(result, names, period * this.samplesPerPoint, this.mask);
 		}
 
 		/// <summary>
